The log collector only handles a small fixed number of messages per run, and identical messages each use up one of those places. An exception thrown every frame fills the allowance almost at once, so a different and possibly worse error afterwards is never sent or written, and the log file holds copies of the same text. Identical messages should use the allowance once, be echoed, sent and written once, and not crowd out others. For messages that went to the log file, the file should also say how often they came back, recorded when the app is paused or quits.

ParseLog opens with a budget check: it returns once parseCount is above 10, and otherwise increments the counter and carries on. The counter starts at 0 and is static, so eleven messages get through and everything after them is ignored. Nothing in that check looks at what the message says, so the eleventh copy of one error costs exactly as much as the first sight of a new one.

That is a poor fit for how errors arrive in a Unity game. A null reference inside an Update method throws on every frame with the same condition and the same stack trace. Say it happens 300 times and is followed by an OutOfMemoryException. Under the present lines the first eleven copies are processed, parseCount reaches 11, the twelfth copy meets 11 > 10 and returns, and the OutOfMemoryException meets the same return. The collector ends up with eleven copies of one fact and nothing about the other.

Raising the limit would only postpone this by a few frames, and it would make the file longer without making it more useful. Removing the limit would let a per-frame error write to storage on every frame. The limit itself is sensible; what it counts is wrong. So I keep the comparison and the number as they are and make the budget apply to distinct messages.

To recognise a repeat I build a key from the type, the condition and the stack trace, and look it up in a static dictionary of small LogRecord objects. If the key is already there, its repeats field goes up and ParseLog returns before reaching the budget check. If not, the old check runs, and only a message that passes it gets a record. With the same 300 exceptions, the first one takes parseCount to 1, the other 299 raise repeats to 299, and the OutOfMemoryException is processed normally with parseCount going to 2.

The order of those two steps matters. Looking up the key first means that counting goes on for known messages even after the budget is spent, so the totals stay honest. Adding a record only after the check means the dictionary can never hold more than eleven entries. A twelfth distinct message is still dropped, as today, and its repeats are not counted either, because it has no record. The price is that every message now costs one string concatenation and a lookup, even after the limit is reached, which seems fair for a log callback.

I include the stack trace in the key because the same text can come from two different places, and those are two different problems. I include the type so that a plain log and an error with equal text stay apart. Messages whose text changes each time, for example because they contain a position or an id, still count as distinct. Guessing at similarity would risk hiding real differences, so I leave that alone. Where a build supplies empty stack traces, equal texts will merge, and I accept that.

Dropping the copies would lose one useful thing, namely how often the error happened, so the count has to end up somewhere. Writing it at each repeat would bring the flood back. I write it from OnApplicationPause when the app goes into the background and from OnApplicationQuit, because on Android an app is often killed while paused and never gets a proper quit. WriteRepeats puts one line per repeated message into a single block and resets each counter to zero, so a quit right after a pause does not report the same repeats twice, and a later pause reports only what is new.

Only messages that were meant for the file belong in that block. The two branches that call WriteToFile therefore mark the record as collected, and WriteRepeats skips the others. Without the mark, an ordinary log line repeated often would appear in the file as a count although the message itself was never put there. When nothing has been repeated the text is empty, and WriteToFile begins with a check for exactly that, so I need no second one.

The sender is affected too. The program attaches this component and hands it a sender straight afterwards, and can later set the sender to null. SetSender keeps working the same way, but a matching message now reaches the sender once instead of up to eleven times, and the "ParseLog:" echo in the console also appears once. The repeat summary goes to the file only, since the sender probably feeds a report where a new kind of text would be unexpected.

A test should pin down four things: 300 identical exceptions followed by a different one lead to both being processed; twelve distinct messages still lose the twelfth; a pause after the 300 gives one line with 299; and a second pause without new messages writes nothing. Since the records and the counter are both static, such tests have to start from a fresh state.

@@ -2,10 +2,12 @@
  * Hooks Unity's log callback to forward serious exceptions to an optional sender and, in the
  * editor or on channel "9999999", append errors to a log file. ParseLog handles each message and
  * WriteToFile picks a platform path, rotates the old file when a stored flag is unset, and appends
- * with a timestamp.
+ * with a timestamp. Identical messages are handled once; their repeats are counted and written as
+ * a summary when the application pauses or quits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI日志收集
@@ -20,9 +22,24 @@
     internal static UILogCollect Instance;
 
     /// <summary>
-    /// Static, so the limit covers every log message the component handles, not one instance.
+    /// What is remembered about a message that has already been handled.
+    /// </summary>
+    private class LogRecord
+    {
+        public string condition;
+        public int repeats = 0;//repeats since the last summary
+        public bool collected = false;//true if the message went to the log file
+    }
+
+    /// <summary>
+    /// Static, so the limit covers every distinct log message handled, not one instance.
     /// </summary>
     private static int parseCount = 0;
+
+    /// <summary>
+    /// Handled messages by type, text and stack trace. Never larger than the parseCount limit.
+    /// </summary>
+    private static Dictionary<string, LogRecord> records = new Dictionary<string, LogRecord>();
 
     void Awake()
     {
@@ -54,10 +71,22 @@
 
     void ParseLog(string condition, string stackTrace, LogType type)
     {
-        // With the counter starting at 0, only the first 11 messages are processed; every later
-        // one is ignored.
+        // A message that was handled before is only counted, so it does not use up the limit.
+        string key = type + "|" + condition + "|" + stackTrace;
+        LogRecord record;
+        if (records.TryGetValue(key, out record))
+        {
+            ++record.repeats;
+            return;
+        }
+
+        // With the counter starting at 0, only the first 11 distinct messages are processed; every
+        // later one is ignored.
         if(parseCount > 10) return;
         ++parseCount;
+        record = new LogRecord();
+        record.condition = condition;
+        records.Add(key, record);
         Debug.LogError("ParseLog:" + condition);
         if (Send != null)
         {
@@ -80,6 +109,7 @@
             {
                 case LogType.Error://例外包含错误
                 case LogType.Exception:
+                    record.collected = true;
                     WriteToFile(condition + "--------------" + stackTrace + "--------------");
                     break;
                 default:
@@ -88,11 +118,40 @@
                     if (!string.IsNullOrEmpty(stackTrace)
                         && (stackTrace.Contains("Null") || stackTrace.Contains("Miss") || stackTrace.Contains("Exception")))
                     {
+                        record.collected = true;
                         WriteToFile(condition + "--------------" + stackTrace + "--------------");
                     }
                     break;
             }
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without a quit event, so the summary is written here as well.
+        if (paused)
+            WriteRepeats();
+    }
+
+    void OnApplicationQuit()
+    {
+        WriteRepeats();
+    }
+
+    /// <summary>
+    /// Writes how often the messages in the log file came back since the last summary.
+    /// </summary>
+    void WriteRepeats()
+    {
+        string summary = "";
+        foreach (LogRecord record in records.Values)
+        {
+            if (!record.collected || record.repeats == 0)
+                continue;
+            summary += "repeated " + record.repeats + " times: " + record.condition + "--------------\n";
+            record.repeats = 0;
+        }
+        WriteToFile(summary);
     }
 
     //日志写入文件
